Alabama names are taken straight from the comma-separated "Name" field, so any padding around a part ends up in the result. "JOHN ,Q , ,DOE ,JR " gives "JOHN ", "Q ", a prefix of " ", "DOE " and "JR ". A first or last name made only of spaces, as in " ,Q,,DOE,JR", also counts as a successful match.

Each name part should come back without surrounding whitespace. A blank first or last name should count as a failed match, so every name method falls back to the base rule, as it already does when the pattern does not match.

Today each of the five name overrides reads the "Name" value with `proxy.GetAnyValue("Name")`, runs `Regex.Match(name, namePattern)` and, on success, assigns the raw group value. The pattern splits on commas only. Its groups are `[^,]+` for first and last and `[^,]*` for the rest, so spaces are ordinary characters to it and pass through untouched. For "JOHN ,Q , ,DOE ,JR " the methods return "JOHN ", "Q ", " ", "DOE " and "JR ". Those values go on to whatever compares or stores names. A trailing blank in a surname is exactly the kind of thing that breaks equality checks later, and nothing in these overrides removes it.

A second, quieter weakness comes from the same cause. The doc comment on `namePattern` says first and last names must be non-empty, and `[^,]+` does enforce that, but only in the literal sense. A single space satisfies it. For " ,Q,,DOE,JR", `FirstName` currently sets `fn` to " " and returns true, which is a successful parse of a name that has no first name. The intent of the `+` is clearly that a usable first and last name are present, so whitespace-only parts should fail the match.

I considered putting the whitespace handling into the regex itself, with `\s*` around each group and lazy quantifiers inside. That makes the pattern harder to read. It also stays awkward for the required groups, because `[^,]+` would still happily match a run of spaces unless I also demand a non-space character somewhere inside. Matching as today and trimming the captured values afterwards keeps the pattern as documented and puts the new rule in plain code.

To keep the five methods consistent, I want one place that decides whether the Name field is usable. A small private static helper, `MatchName`, reads the field, runs the existing pattern, and returns null when the pattern fails or when the `fn` or `ln` group is empty after `Trim()`. Otherwise it returns the match. Each override then tests `nameMatch != null` instead of `nameMatch.Success`, and reads its group with `.Value.Trim()`. I use `string.Trim()` from the standard library rather than the schema's own `Trim` that `LicenseNumber` calls. That helper probably does something similar, but I only need plain whitespace removal here and want that to be explicit.

Because the blank check lives in the shared helper, it applies to all five methods, not just the one whose part is blank. For " ,Q,,DOE,JR", `LastName` currently returns "DOE" from the pattern. With the new helper it falls back to `base.LastName`, exactly as `FirstName` does. I think that is right. A record whose first name is blank is not a well-formed five-part name, and taking the surname from it while rejecting the first name would mix two sources for one person. The header comment says each method "matches independently", which stays true: each calls the helper itself and falls back on its own. The rule that decides a match is now just stricter and identical for all of them.

The optional groups behave as follows. A middle, prefix or suffix that is only spaces trims to an empty string, the same value an empty part gives today. So "JOHN,  ,,DOE,JR" yields a middle name of "" rather than "  ", and the match still succeeds. Inner spaces are kept, because `Trim` only touches the ends. "MARY ANN,,,DE LA CRUZ," gives first name "MARY ANN" and last name "DE LA CRUZ", unchanged from now.

Inputs that already have no padding are unaffected. "JOHN,Q,,DOE,JR" still gives JOHN, Q, an empty prefix, DOE and JR, which matches the example in the header comment. A Name field with the wrong number of commas still fails the pattern and falls back to the base method, as before. `LicenseNumber` is outside this change and keeps its exact-eight-character rule.

The comments need to follow the behaviour. The header comment should say that surrounding whitespace is removed from each part and that a blank first or last name is treated like a failed match. The summary on `namePattern` should note that the pattern alone only requires first and last to be non-empty, and that the whitespace-only case is rejected by the helper. The `Regex` and `Match` types are already imported, so no new using directive is needed.

A test should pin the padded case: "JOHN ,Q , ,DOE ,JR " gives "JOHN", "Q", "", "DOE" and "JR", with every method returning true. It should pin the blank cases: " ,Q,,DOE,JR" and "JOHN,Q,,  ,JR" make all five methods return whatever the base rule returns. It should also cover inner spaces surviving in multi-word names, and the unpadded example staying exactly as it is.

One caller-visible difference is deliberate: some inputs that used to match now fall back to the base rule. Everything else is either identical or differs only by the removal of leading and trailing whitespace from returned values. Both are the behaviour the task asks for.

@@ -3,8 +3,9 @@
  * number is accepted only at exactly eight characters after trimming. Each name part comes from
  * the "Name" field when it splits into five comma-separated parts: first, middle, prefix (the
  * poutix group), last and suffix. For example, "JOHN,Q,,DOE,JR" gives JOHN, Q, an empty prefix,
- * DOE and JR. Each name method matches independently and falls back to the base rule when the
- * pattern fails.
+ * DOE and JR. Surrounding whitespace is removed from each part, so "JOHN ,Q , ,DOE ,JR " gives
+ * the same result. Each name method matches independently and falls back to the base rule when
+ * the pattern fails or when the first or last name is blank after trimming.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,9 +17,30 @@
     {
         /// <summary>
         /// First and last names must be non-empty, while the middle, prefix and suffix may be
-        /// empty. Exactly four commas are required.
+        /// empty. Exactly four commas are required. Whitespace-only first or last names satisfy
+        /// the pattern itself and are rejected by MatchName.
         /// </summary>
         const string namePattern = "^(?<fn>[^,]+),(?<mn>[^,]*),(?<poutix>[^,]*),(?<ln>[^,]+),(?<suffix>[^,]*)$";
+
+        /// <summary>
+        /// Matches the "Name" field against namePattern and returns the match, or null when the
+        /// pattern fails or when the first or last name is blank once surrounding whitespace is
+        /// removed. Callers trim each group they read.
+        /// </summary>
+        private static Match MatchName(IdentityCardPresenter proxy)
+        {
+            string name = proxy.GetAnyValue("Name");
+            Match nameMatch = Regex.Match(name, namePattern);
+            if (!nameMatch.Success)
+            {
+                return null;
+            }
+            if (nameMatch.Groups["fn"].Value.Trim().Length == 0 || nameMatch.Groups["ln"].Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return nameMatch;
+        }
         
         public override bool LicenseNumber(IdentityCardPresenter proxy, ref string id)
         {
@@ -44,11 +66,10 @@
 
 		public override bool FirstName(IdentityCardPresenter proxy, ref string fn)
 		{
-			string name = proxy.GetAnyValue("Name");
-            Match nameMatch = Regex.Match(name, namePattern);
-            if (nameMatch.Success)
+            Match nameMatch = MatchName(proxy);
+            if (nameMatch != null)
             {
-                fn = nameMatch.Groups["fn"].Value;
+                fn = nameMatch.Groups["fn"].Value.Trim();
                 return true;
             }
             return base.FirstName(proxy, ref fn);
@@ -56,11 +77,10 @@
 
 		public override bool LastName(IdentityCardPresenter proxy, ref string ln)
 		{
-			string name = proxy.GetAnyValue("Name");
-            Match nameMatch = Regex.Match(name, namePattern);
-            if (nameMatch.Success)
+            Match nameMatch = MatchName(proxy);
+            if (nameMatch != null)
             {
-                ln = nameMatch.Groups["ln"].Value;
+                ln = nameMatch.Groups["ln"].Value.Trim();
                 return true;
             }
             return base.LastName(proxy, ref ln);
@@ -68,11 +88,10 @@
 
 		public override bool MiddleName(IdentityCardPresenter proxy, ref string mn)
 		{
-			string name = proxy.GetAnyValue("Name");
-            Match nameMatch = Regex.Match(name, namePattern);
-            if (nameMatch.Success)
+            Match nameMatch = MatchName(proxy);
+            if (nameMatch != null)
             {
-                mn = nameMatch.Groups["mn"].Value;
+                mn = nameMatch.Groups["mn"].Value.Trim();
                 return true;
             }
             return base.MiddleName(proxy, ref mn);
@@ -80,11 +99,10 @@
 
 		public override bool NameSuffix(IdentityCardPresenter proxy, ref string result)
 		{
-			string name = proxy.GetAnyValue("Name");
-            Match nameMatch = Regex.Match(name, namePattern);
-            if (nameMatch.Success)
+            Match nameMatch = MatchName(proxy);
+            if (nameMatch != null)
             {
-                result = nameMatch.Groups["suffix"].Value;
+                result = nameMatch.Groups["suffix"].Value.Trim();
                 return true;
             }
             return base.NameSuffix(proxy, ref result);
@@ -92,11 +110,10 @@
 
 		public override bool NamePrefix(IdentityCardPresenter proxy, ref string result)
 		{
-			string name = proxy.GetAnyValue("Name");
-            Match nameMatch = Regex.Match(name, namePattern);
-            if (nameMatch.Success)
+            Match nameMatch = MatchName(proxy);
+            if (nameMatch != null)
             {
-                result = nameMatch.Groups["poutix"].Value;
+                result = nameMatch.Groups["poutix"].Value.Trim();
                 return true;
             }
             return base.NamePrefix(proxy, ref result);
